Curves are missing from everything rendered through AggGraphics. DrawCurve, DrawClosedCurve and FillClosedCurve accept their arguments and do nothing, so a drawing that uses them silently loses those shapes, with no error to explain it.

All three should draw smooth curves through the given points, shaped like the default System.Drawing ones. They should stay smooth when the content is zoomed in, come out finer when HighQuality is on, and respect tag visibility. Inputs with too few points for a curve should still draw nothing. The fill mode may stay without effect for now.

The three curve members of this class have empty bodies. DrawClosedCurve takes a pen and points, FillClosedCurve takes a brush, points and a fill mode, DrawCurve takes a pen and points, and none of them touches m_g. Whoever calls them gets a normal return and no pixels. That is worse than an exception, because the only symptom is a shape that is absent from the rendered frame.

The cause is most likely that the renderer has no curve primitive to forward to, so there was nothing obvious to write in these bodies. What it does take is point arrays, through DrawPolygon, FillPolygon and DrawLines. So the missing step is a conversion: turn the smooth curve into enough short straight pieces that nobody can tell the difference, then hand those over. That conversion belongs in this class, since its whole job is to translate IGraphics calls into something Agg can draw.

The shape has to agree with what System.Drawing draws for the same calls, because the member names and arguments mirror it. Its default curve is a cardinal spline with tension 0.5. Each pair of neighbouring points becomes one cubic Bezier piece, and each control point is offset from its knot by a sixth of the line between the points on either side of the knot. At the ends of an open curve there is no point on the far side, so the end point stands in for its own missing neighbour. On a closed curve the index wraps round.

The alternative is GraphicsPath: add the curve, call Flatten and read the points back. It is shorter, but it allocates a native path on every call, and these calls probably run once per frame for every curve in a scene. A flattened closed path is also likely to repeat its first point at the end, which gives a polygon a closing edge of zero length. I could route the path through FillPath and DrawPath instead, but the helper they go through is probably meant for text outlines and I do not want to lean on how it treats an open figure. The arithmetic is small enough to keep here.

The real decision is how many pieces to use. A fixed number per segment is tempting and wrong for this program. The animation helper scales by its factor and multiplies in a camera transform after creating this object, so the same points can cover ten pixels or several thousand. A count that suits one is wasteful or visibly angular for the other. I therefore measure the bend of each piece after the current Agg transform and keep the error under a tolerance in pixels.

The bound behind it is standard. Splitting a cubic into n equal parameter steps leaves an error of at most one eighth of its largest second derivative divided by n squared, and that derivative is at most six times the larger of the two second differences of the control points. That gives n as the square root of 0.75 times the bend over the tolerance, rounded up. Only the linear part of the matrix matters for a second difference, since the translation cancels out, so the first four elements are enough, and rotation or skew is handled without a special case.

HighQuality then has an obvious role. I use a quarter of a pixel normally and a tenth of a pixel when it is set. Both QuarinoForm callers pass false and the animation helper passes its own m_highQuality, so interactive drawing stays cheaper while a final render can spend more. Since the flag is read on each call, setting the property later affects the curves drawn after it.

Take the closed curve through (0,0), (100,0), (100,100) and (0,100) under an identity transform. Today DrawClosedCurve draws nothing for it. With the new lines the first side gets control points near (16.7,-16.7) and (83.3,-16.7), so its middle bulges to (50,-12.5). Both second differences are about 52.7 long, the square root comes to about 12.6, and the side is split into 13 steps. The other sides are the same by symmetry, so DrawPolygon receives 52 points. With HighQuality on, each side takes 20 steps, and at a scale of 4 without it, 26.

For an open example, DrawCurve through (0,0), (100,0) and (100,100) also draws nothing at present. Under the new lines the longer second difference on the first segment is about 60.1, which gives 14 steps, and the second segment mirrors it. DrawLines receives 29 points, beginning at (0,0) and ending at (100,100), with (100,0) in the middle. Every point the caller passes is kept exactly, rather than being reached through rounded Bezier arithmetic.

Short inputs need a rule. An open curve needs two points and a closed one three, and below that I return without drawing, which is what happens with such input today. Two points on an open curve make a straight line, so I pass them on as they are. The spline formula would place its control points along that line and still report a bend, which would only produce useless collinear points.

Extreme inputs must not run away either. At a huge zoom the step count could grow until the point list becomes a problem, so I cap it at 256 per segment. At the normal tolerance that cap is reached only when the bend is more than about 21,000 pixels long. An infinite result lands on the cap, and a result that is not a number falls through to a single step, so the conversion to an integer always happens on a sane value.

All three methods test m_isVisible before doing anything, so hidden content costs no flattening and curves follow the same tag rules as the cached flag describes. For closed curves I leave out the repeated first point, relying on the polygon calls to close the ring, which their name suggests and which is worth confirming on a thick pen. The fill mode is a limit I accept: it matters only where a curve crosses itself, and FillPolygon as called here takes just a brush and points. I say so in a comment so that nobody assumes it is honoured.

One thing still has to be checked outside this class. Some drawing code may have worked around the empty methods by drawing a polygon alongside the curve when it renders through Agg. Such code would now show both shapes. I think it unlikely, but a search for callers of the three methods settles it quickly. The signatures do not change, so everything that calls them keeps compiling.

A test should render onto a small Agg buffer and look at pixels. For the square above, shifted away from the edge, filling the closed curve must colour a spot just outside the straight top side, which a plain polygon would leave empty. The open curve must pass through its middle point and must not join its ends. Further cases should pin down that a hidden tag leaves the buffer untouched, that one point on an open curve or two on a closed one draw nothing, and that the outline stays within the tolerance under a large scale.

@@ -4,7 +4,9 @@
  * flag is recomputed from the tag filter each time a tag or filter is added or removed. Transform
  * calls always reach m_g, visible or not, and PushTransform/PopTransform save and restore the Agg
  * transform through m_matrixStack. BeginRegion turns a clip or shape tag into an AggClip using the
- * document's calculator, and EndRegion closes it on m_g.
+ * document's calculator, and EndRegion closes it on m_g. Agg is given no curves: DrawCurve,
+ * DrawClosedCurve and FillClosedCurve flatten them into straight pieces here, fine enough for the
+ * transform that is current at the time of the call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 		protected float m_penFactor = 1.0f;
 		protected float m_time = 0f;
 		protected bool m_drawEffects = false;
+		/// <summary>
+		/// Selects the tolerance that GetCurveTolerance returns for flattening curves.
+		/// </summary>
 		protected bool m_highQuality;
 		/// <summary>
 		/// Returned unchanged by GetScreenTransform; nothing in this class modifies it.
@@ -53,6 +58,20 @@
 		private bool m_isVisible = true;
 		private Stack m_regionStack = new Stack();
 		private object m_dummyLock = new object();
+		/// <summary>
+		/// Largest distance, in pixels of the Agg buffer, allowed between a curve and the straight
+		/// pieces drawn in its place.
+		/// </summary>
+		private const double CurveTolerance = 0.25;
+		/// <summary>
+		/// Same as CurveTolerance, used while m_highQuality is true.
+		/// </summary>
+		private const double HighQualityCurveTolerance = 0.1;
+		/// <summary>
+		/// Upper limit of straight pieces between two neighbouring curve points, so that an extreme
+		/// zoom cannot produce an endless point list.
+		/// </summary>
+		private const int MaxCurveSteps = 256;
 		#endregion
 
 		#region construction
@@ -68,6 +87,10 @@
 		}
 		#endregion
 		#region IGraphics 成员
+		/// <summary>
+		/// Curves are flattened more finely while this is true. It is read on every curve call, so a
+		/// new value applies to the next curve drawn.
+		/// </summary>
 		public bool HighQuality
 		{
 			get
@@ -175,9 +198,17 @@
 			return pen;
 		}
 
+		/// <summary>
+		/// Draws the outline of a closed curve through all points. Fewer than three points draw
+		/// nothing.
+		/// </summary>
 		public void DrawClosedCurve(object sender, System.Drawing.Pen pen, System.Drawing.PointF[] points)
 		{
-
+			if (!m_isVisible || points.Length < 3)
+			{
+				return;
+			}
+			m_g.DrawPolygon(pen, FlattenCurve(points, true));
 		}
 
 		public void FillPolygon(object sender, QuarinoBrush brush, System.Drawing.PointF[] points)
@@ -342,14 +373,36 @@
 			m_g.RotateTransform(angle);
 		}
 
+		/// <summary>
+		/// Fills a closed curve through all points. Fewer than three points draw nothing. The
+		/// fillMode argument is not read, because FillPolygon takes only a brush and points; it would
+		/// matter only where the curve crosses itself.
+		/// </summary>
 		public void FillClosedCurve(object sender, QuarinoBrush brush, System.Drawing.PointF[] points, System.Drawing.Drawing2D.FillMode fillMode)
 		{
-
-		}
-
+			if (!m_isVisible || points.Length < 3)
+			{
+				return;
+			}
+			m_g.FillPolygon(brush, FlattenCurve(points, true));
+		}
+
+		/// <summary>
+		/// Draws an open curve through all points. Fewer than two points draw nothing.
+		/// </summary>
 		public void DrawCurve(object sender, System.Drawing.Pen pen, System.Drawing.PointF[] points)
 		{
-
+			if (!m_isVisible || points.Length < 2)
+			{
+				return;
+			}
+			// Two points make a straight line, which needs no flattening.
+			if (points.Length == 2)
+			{
+				m_g.DrawLines(pen, points);
+				return;
+			}
+			m_g.DrawLines(pen, FlattenCurve(points, false));
 		}
 
 		public Bitmap GetBackBuffer(object sender)
@@ -493,6 +546,112 @@
 
 		#endregion
 
+		#region curve flattening
+		/// <summary>
+		/// Replaces the cardinal spline through points (tension 0.5, the System.Drawing default) by
+		/// straight pieces. Every given point is kept exactly. For a closed curve the first point is
+		/// not repeated at the end, since the polygon calls close the ring themselves.
+		/// </summary>
+		private PointF[] FlattenCurve(PointF[] points, bool closed)
+		{
+			int count = points.Length;
+			int segments = closed ? count : count - 1;
+			float[] elements = m_g.Transform.Elements;
+			double tolerance = GetCurveTolerance();
+			List<PointF> result = new List<PointF>();
+			result.Add(points[0]);
+			for (int i = 0; i < segments; i++)
+			{
+				PointF start = points[i];
+				PointF end = points[(i + 1) % count];
+				PointF control1 = GetControlPoint(start, GetCurvePoint(points, i - 1, closed), end);
+				PointF control2 = GetControlPoint(end, GetCurvePoint(points, i + 2, closed), start);
+
+				double bend = System.Math.Max(
+					GetBend(elements, start, control1, control2),
+					GetBend(elements, control1, control2, end));
+				int steps = GetCurveSteps(bend, tolerance);
+				for (int step = 1; step < steps; step++)
+				{
+					result.Add(GetBezierPoint(start, control1, control2, end, (float)step / steps));
+				}
+				// The last segment of a closed curve ends on points[0], which is already there.
+				if (!closed || i < segments - 1)
+				{
+					result.Add(end);
+				}
+			}
+			return result.ToArray();
+		}
+
+		private double GetCurveTolerance()
+		{
+			return m_highQuality ? HighQualityCurveTolerance : CurveTolerance;
+		}
+
+		/// <summary>
+		/// Index may lie outside the array: a closed curve wraps round, an open one repeats its end
+		/// point.
+		/// </summary>
+		private static PointF GetCurvePoint(PointF[] points, int index, bool closed)
+		{
+			int count = points.Length;
+			if (closed)
+			{
+				return points[(index + count) % count];
+			}
+			return points[System.Math.Max(0, System.Math.Min(count - 1, index))];
+		}
+
+		/// <summary>
+		/// Bezier control point next to knot, on the side of toward. The offset is tension / 3 of the
+		/// line from away to toward, the two neighbours of knot.
+		/// </summary>
+		private static PointF GetControlPoint(PointF knot, PointF away, PointF toward)
+		{
+			return new PointF(knot.X + (toward.X - away.X) / 6f, knot.Y + (toward.Y - away.Y) / 6f);
+		}
+
+		/// <summary>
+		/// Length of the second difference a - 2b + c after the transform. The translation cancels
+		/// out, so only the first four matrix elements are used.
+		/// </summary>
+		private static double GetBend(float[] elements, PointF a, PointF b, PointF c)
+		{
+			double dx = a.X - 2.0 * b.X + c.X;
+			double dy = a.Y - 2.0 * b.Y + c.Y;
+			double x = dx * elements[0] + dy * elements[2];
+			double y = dx * elements[1] + dy * elements[3];
+			return System.Math.Sqrt(x * x + y * y);
+		}
+
+		/// <summary>
+		/// With n equal steps a cubic Bezier strays at most 0.75 * bend / n^2 from its chords; this
+		/// solves for n and keeps it between 1 and MaxCurveSteps.
+		/// </summary>
+		private static int GetCurveSteps(double bend, double tolerance)
+		{
+			double steps = System.Math.Ceiling(System.Math.Sqrt(0.75 * bend / tolerance));
+			if (steps >= MaxCurveSteps)
+			{
+				return MaxCurveSteps;
+			}
+			return steps > 1 ? (int)steps : 1;
+		}
+
+		private static PointF GetBezierPoint(PointF start, PointF control1, PointF control2, PointF end, float t)
+		{
+			float s = 1f - t;
+			float b0 = s * s * s;
+			float b1 = 3f * s * s * t;
+			float b2 = 3f * s * t * t;
+			float b3 = t * t * t;
+			return new PointF(
+				b0 * start.X + b1 * control1.X + b2 * control2.X + b3 * end.X,
+				b0 * start.Y + b1 * control1.Y + b2 * control2.Y + b3 * end.Y);
+		}
+		#endregion
+
 		/// <summary>
 		/// The operation receives this object and draws by calling back into the IGraphics members
 		/// above.
